When a publish fails, the status message stored on the file gives only the exception text, for example "Error publishing, timeout expired". Nobody reading it can tell which part of the publish was running. Have the message also name the stage that was in progress, when one is known, without growing longer than today. A stage left over from an earlier failed run must never be reported.

The catch block in PublishInternal builds its message from ex.Message alone: it truncates to 482, lowercases the first letter and puts "Error publishing, " in front. A short database or parsing error says nothing about where in a long run it happened, yet the container already has a PublishStatus, and GetStatusMessage turns a status into readable text. The information is probably at hand at the moment of failure, because the stages are most likely recorded through the same container while RunInternalPublish works. It just never reaches the message.

I could ask GetStatusMessage for the Error status instead, but that would probably repeat the word publishing and would change the start of the text. I prefer to keep "Error publishing, " exactly as it stands and put the stage in brackets at the end, so anything that looks at the beginning of the message still works. A small private helper beside PublishInternal takes the exception text and an optional stage, which keeps the catch block short.

The trap is a stale stage. The catch block sets Error without clearing PublishStatus, so a file that failed once probably still carries its old stage when the next run starts. Clearing it at the very top is not enough: CheckReloadNeeded may bring the stored value back, and a failure in it or in GetReaderWriter happens before any stage of this run. So I clear PublishStatus together with NeedsPublish, just before the existing Update, and set a local flag after that save. The catch block passes the stage on only when the flag is set. The visible side effect is that the stored PublishStatus is empty between that save and the first stage of the new run, which is a truer value than the old one.

Length matters too. The prefix is 18 characters, so with 482 the present ceiling is 500, probably matching a column size. The helper takes the suffix length off the 482. With a stage text of "Publishing room data" the suffix " (while publishing room data)" is 29 characters, so a 600-character exception text is cut to 453 and the total is still 500, assuming Truncate cuts to the length it is given. For "Timeout expired" at that stage, the present lines store "Error publishing, timeout expired"; the new ones store "Error publishing, timeout expired (while publishing room data)".

When no stage is known, or GetStatusMessage has no text for it, the suffix is empty and the result is what it is today. The exception is still rethrown and the unlock still runs. Tests should pin down a failure during a named stage, a failure before the first stage on a file whose previous run left a stage behind, a status without text, and an overlong exception message with a stage attached.

@@ -625,8 +625,24 @@
 				await Update();
 			}
 		}
+		/// <summary>
+		/// Builds the message stored when a publish fails. The stage is named at the end when it is
+		/// known and has a message of its own. The error text gives up the room the stage needs, so
+		/// the prefix, error and stage together stay within 500 characters.
+		/// </summary>
+		private string GetPublishErrorMessage(string error, CurrentStatus? stage)
+		{
+			string stageMessage = stage.HasValue ? GetStatusMessage(stage.Value)?.ToLower() : null;
+			string suffix = stageMessage == null ? "" : " (while " + stageMessage + ")";
+
+			string message = error.Truncate(482 - suffix.Length);
+			message = message.Substring(0, 1).ToLower() + message.Substring(1);
+			return "Error publishing, " + message + suffix;
+		}
 		protected override async Task PublishInternal()
 		{
+			// Until this is set, PublishStatus may still hold the stage of an earlier failed run.
+			bool stageIsCurrent = false;
 			try
 			{
 				// The lock is keyed by school, file type and file id. If it is not obtained, the
@@ -653,7 +669,12 @@
 				// this run finishes.
 				DataContainer.NeedsPublish = false;
 
+				// A stage left by an earlier failed run is cleared in the same save, so from here on
+				// PublishStatus only ever names a stage of this run.
+				DataContainer.PublishStatus = null;
+
 				await this.Update();
+				stageIsCurrent = true;
 
 				LogInfo("Commencing publish of file: " + FileID + " (" + DataContainer.Name + ")");
 				await RunInternalPublish(rw1);
@@ -668,12 +689,12 @@
 					LogException(string.Format("An error occurred while publishing: {0}\n{1}", blame.Message, blame.StackTrace));
 					blame = blame.InnerException;
 				} while (blame != null);
-				// The message is shortened with Truncate(482) and its first letter lowercased. For
-				// example, "Timeout expired" becomes "Error publishing, timeout expired". The
-				// status is then set to Error and the exception is rethrown.
-				string message = ex.Message.Truncate(482);
-				message = message.Substring(0, 1).ToLower() + message.Substring(1);
-				await SetFileStatusInternal(Model.Stateful.CurrentStatus.Error, "Error publishing, " + message);
+				// The message is shortened, its first letter lowercased and the running stage added.
+				// For example, "Timeout expired" becomes "Error publishing, timeout expired (while
+				// publishing room data)", or ends after "expired" when no stage of this run is known.
+				// The status is then set to Error and the exception is rethrown.
+				string message = GetPublishErrorMessage(ex.Message, stageIsCurrent ? DataContainer.PublishStatus : null);
+				await SetFileStatusInternal(Model.Stateful.CurrentStatus.Error, message);
 				throw;
 			}
 			finally
